When the host hangs, the test helper waits out its two-minute limit and fails with just "host did not exit". The child process is never stopped, and nothing the host printed before it hung reaches the failure message. Hosts started directly by tests are not cleaned up either. A stuck host can keep the data folder busy, so the folder is left behind in the temp directory without any notice.

A timed-out run should stop the host and report what it printed and logged. No host started by a run should outlive it, and its data folder should still be removed.

Today `Run` starts the host, reads both redirected streams asynchronously, writes the commands followed by `quit`, and then asserts on `process.WaitForExit(120000)`. If the host never exits, that assertion throws with the bare text "host did not exit". The throw leaves the `using` block, so the `Process` object is disposed. Disposing a `Process` only releases the handle. It does not kill the child. The `dotnet Host.dll` process keeps running with its working directory and `GAME_DATA_DIR` pointing at `dataDir`.

Two things go wrong from there. First, the failure carries no diagnostics. The lines that copy `stdout.Result` and `stderr.Result` into `output` and `log` never run. The reads cannot finish anyway while the child holds the pipes open. Whoever looks at the failure sees neither the host's last output nor its log, which is exactly where the reason for the hang would be. Second, `Dispose` calls `Directory.Delete(dataDir, true)` while the orphan may still have `GameData.json` open. On Windows that raises an IOException, which is silently swallowed. The folder stays in the temp directory, and the process stays alive until someone notices it.

`Start` is public, and some tests call it themselves inside their own `using (Process process = host.Start())`. That `using` sits inside the `using` for the `HostRun`. So the `Process` object is already disposed by the time `HostRun.Dispose` runs. If such a test fails before it stops its host, the same orphan and locked-folder problem appears, through a path that `Run` never sees.

My plan has three parts. `Start` remembers every process it launches. `Run` kills the host on timeout and fails with what it collected. `Dispose` stops any remembered host that is still alive before it deletes the folder, and it retries the delete for a short while.

For `Dispose`, I cannot rely on the stored `Process` objects. For the directly started case they are disposed already, and touching `HasExited` on them would throw. Instead, `Start` records the process id and its `StartTime`. On dispose I look the process up again with `Process.GetProcessById`. An `ArgumentException` from that call means the process is gone, which is the normal case. When a process with that id exists, I compare its start time to the recorded one before killing it. Ids can be reused, and I must never kill an unrelated process that happens to carry the old number. Reading `StartTime` can throw `InvalidOperationException` if the process exits in between, or `Win32Exception` if it is inaccessible. Both mean "leave it alone". The looked-up `Process` is disposed in its own `using`.

One alternative would be to kill the host in `Run` and not track anything. That leaves the `Start` path uncovered. Another would be to make tests that call `Start` kill their processes in a `finally`. That pushes the same boilerplate into every such test and still depends on each test getting it right. Putting the logic in `HostRun` keeps callers unchanged: `host.Start()`, `host.Run(...)`, `host.Texts`, `host.Shown`, `host.output`, `host.log`, `host.savePath` and `host.dataDir` all keep their names and types.

Killing goes through one small helper. It checks `HasExited`, calls `Kill()`, and waits up to ten seconds for the exit. It swallows `InvalidOperationException`, which is what an exit racing the kill produces, and `Win32Exception`. I use the plain `Kill()` and not the process-tree overload. `dotnet Host.dll` runs the app in the launched process itself, and the plain overload works on every runtime this project could target. That catch needs `System.ComponentModel`.

On timeout, `Run` kills the host first. Once the child is gone its pipes close, so the pending `ReadToEndAsync` tasks complete. I still guard against a stray grandchild holding a pipe. A second helper waits up to ten seconds on each read task and returns an empty string if the task does not finish in time. That needs `System.Threading.Tasks` for `Task<string>`. The results go into `output` and `log` as a normal run would set them. Then the test fails with a message that still begins with "host did not exit", followed by the limit in seconds, the output and the log. I use `Assert.True(false, ...)` because that is the style the file already uses for its other assertions. The 120000 literal becomes a named constant, so the wait and the message cannot drift apart.

The folder deletion gets a bounded retry. A killed process on Windows can release its file handles a moment after `WaitForExit` returns. Up to five attempts with a 200 ms sleep between them cover that, using `Thread.Sleep` from `System.Threading`. Failures are swallowed after the last attempt, as today. The catch now also covers `UnauthorizedAccessException`, which Windows raises for a file that is still locked or marked read-only during a recursive delete. A missing folder still raises `DirectoryNotFoundException`. That is an `IOException`, so it is swallowed as it is now. The tracking list needs `System.Collections.Generic`.

Here is an example of a hang. A host never reads `quit`. Under the present lines, after 120000 ms the test fails with "host did not exit". `output` and `log` keep whatever the previous run left, or null on a fresh `HostRun`. The host keeps running, and the temp folder survives disposal. Under the new lines, after the same 120000 ms the host is killed. `output` holds everything it printed, say a run of `show` lines, and `log` holds its stderr. The failure reads "host did not exit within 120 s", then the output and log sections. On dispose, the recorded id no longer resolves, and the folder is deleted.

A normal run behaves as before. `WaitForExit` returns true, both results are read, and the exit-code assertion runs unchanged. On dispose, `GetProcessById` throws `ArgumentException` for the exited host, nothing is killed, and the first delete attempt succeeds. For a test that calls `Start` and stops its own process, the same happens. If that test fails while its process still runs, dispose now finds the process by id, confirms the start time matches, kills it, and deletes the folder.

A test of the helper itself should pin down the `Start` path. Start a host, leave it waiting on stdin, dispose the `HostRun`, and assert that the process with that id is gone and `dataDir` no longer exists. A timed-out `Run` is too slow to cover at the full limit, so I would keep that path simple enough to trust by reading it.

@@ -1,19 +1,28 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Game.Tests
 {
     /// <summary>
     /// Runs the built host as a child process with its own data folder, as a player would start the game.
+    /// Every host it starts is stopped, at the latest, when the run is disposed, so that none outlives its test.
     /// </summary>
     public class HostRun : IDisposable
     {
+        private const int ExitTimeout = 120000;
+
         public readonly string dataDir;
         public string output;
         public string log;
+
+        private readonly List<KeyValuePair<int, DateTime>> started = new List<KeyValuePair<int, DateTime>>();
 
         public HostRun()
         {
@@ -28,6 +37,7 @@
 
         /// <summary>
         /// Starts the host on this data folder with its standard streams redirected.
+        /// The process is remembered and stopped on Dispose if it is still running then.
         /// </summary>
         public Process Start()
         {
@@ -40,7 +50,9 @@
                 WorkingDirectory = dataDir,
             };
             info.Environment["GAME_DATA_DIR"] = dataDir;
-            return Process.Start(info);
+            var process = Process.Start(info);
+            started.Add(new KeyValuePair<int, DateTime>(process.Id, process.StartTime));
+            return process;
         }
 
         public string Run(params string[] commands)
@@ -51,12 +63,77 @@
                 var stdout = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
                 process.StandardInput.Close();
-                Assert.True(process.WaitForExit(120000), "host did not exit");
+                if (!process.WaitForExit(ExitTimeout))
+                {
+                    Kill(process);
+                    output = Collect(stdout);
+                    log = Collect(stderr);
+                    Assert.True(false, "host did not exit within " + ExitTimeout / 1000 + " s\noutput:\n" + output + "\nlog:\n" + log);
+                }
                 output = stdout.Result;
                 log = stderr.Result;
                 Assert.True(process.ExitCode == 0, "host exit code " + process.ExitCode + "\n" + log);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs and waits briefly for it to go.
+        /// </summary>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// What a redirected stream gave before its process ended, or an empty text if it does not close in time.
+        /// </summary>
+        private static string Collect(Task<string> read)
+        {
+            return read.Wait(10000) ? read.Result : "";
+        }
+
+        /// <summary>
+        /// Kills the host started with this id at this time, if it still runs.
+        /// </summary>
+        private static void Stop(int id, DateTime startTime)
+        {
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(id);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            using (process)
+            {
+                DateTime actualStart;
+                try
+                {
+                    actualStart = process.StartTime;
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+                {
+                    return;
+                }
+                if (actualStart == startTime)
+                    Kill(process);
+            }
         }
 
         /// <summary>
@@ -95,12 +172,22 @@
 
         public void Dispose()
         {
-            try
+            foreach (var entry in started)
+                Stop(entry.Key, entry.Value);
+            started.Clear();
+            for (int attempt = 1; ; attempt++)
             {
-                Directory.Delete(dataDir, true);
-            }
-            catch (IOException)
-            {
+                try
+                {
+                    Directory.Delete(dataDir, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                        return;
+                    Thread.Sleep(200);
+                }
             }
         }
     }
